A survey on a server that has no fms_survey_user rules at all is visible to everyone. That suits a gradual rollout, but installations where only assigned surveys should be listed cannot choose otherwise. Add a local setting, visibility.fms_survey_user.show_if_server_has_no_rules, on by default. Turning it off hides such surveys and says so in the visibility diagnostics. Root and owner exceptions keep working, and default behaviour stays unchanged.

MatchesTargetFmsSurveyAsync counts the rules whose server_id equals the survey's server_id, and when that count is zero it adds a diagnostics line and returns true. The comment above the count states the policy: rules only restrict surveys on servers that have rules. That is a sensible default while rules are being introduced one server at a time, but it is hard-wired. An installation that wants a survey listed only once someone has been assigned to it has to create at least one rule on every server just to get past this branch.

I want the choice to sit exactly where the policy is applied, inside the zero-count branch. Dropping the branch when the option is off and letting the normal rule evaluation run would look tidier, but then the outcome would depend on how that evaluation treats a set with no applicable rule, which I would have to check first. Returning false directly makes the meaning of the setting plain and lets the diagnostics name the reason. Reusing the existing enabled switch is no answer either, since by its summary it makes surveys visible when disabled, which is the opposite need.

Take a survey with server_id 3 while the only rules belong to server 1. The count is 0, so today the result is true. With the new setting at its default of true, the result is still true with the same diagnostics text. With the setting at false, the result is false and the diagnostics say that the survey is hidden because its server has no rules. A survey on server 1 has a count of at least 1, so it never enters the branch and the new setting is not even read for it.

The order of checks matters. The summary lists the null survey, disabled setting, root and ownership cases ahead of this one, so a root user with FmsSurveysShowAllIfRoot set and a user who owns the survey still see it when the option is off. I read the setting through GetOrEnsureExists with high priority and local storage, so, going by its name, the entry is probably created with the value true the first time a survey on a rule-free server is evaluated. That is one small visible effect even for installations that never touch it. The two descriptions that present every shortcut as making the survey visible also need correcting, because the last one no longer always does.

Tests should pin down four cases: no rules for the server with the setting absent gives true; the same with the setting false gives false, both with a debug object and with null; an owned survey on such a server stays visible with the setting false; and a server that has rules gives the same result whichever value the setting holds. The model code obtains this service too, so the unchanged default is what keeps its results as they are.

@@ -3,7 +3,8 @@
  * may see a survey. FmsSurveyUserService hands out rules through a cache that keeps the last
  * FmsSurveyUserRules and rebuilds it only when the current user no longer matches that instance's
  * source user. MatchesTargetFmsSurveyAsync applies a fixed series of shortcuts that make the
- * survey visible and otherwise delegates to the base class rule evaluation.
+ * survey visible and otherwise delegates to the base class rule evaluation. A local setting can
+ * make the last shortcut, a server without any rules, hide the survey instead.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -81,7 +82,8 @@
         /// A null debug object only silences diagnostics here; evaluation still runs. Checks go in
         /// order, each returning true: null survey, setting disabled, root user with
         /// FmsSurveysShowAllIfRoot set, survey owned by one of the user's ids, no rules for the
-        /// survey's server.
+        /// survey's server. The last check returns false instead when the setting
+        /// visibility.fms_survey_user.show_if_server_has_no_rules is turned off.
         /// </summary>
         public async Task<bool> MatchesTargetFmsSurveyAsync(FmsSurveyModel target_model, FmsSurveyDiagnosticsVisibilityDetails debug)
         {
@@ -126,12 +128,24 @@
                 return true;
             }
 
-            // Rules only restrict surveys on servers that have rules, so a server without any
-            // leaves its surveys visible.
+            // By default rules only restrict surveys on servers that have rules, so a server
+            // without any leaves its surveys visible. Installations that list only assigned
+            // surveys can turn the setting below off to hide them.
             var server_rules_count = _rules.Count(o => o.server_id == target_model.server_id);
 
             if (server_rules_count == 0)
             {
+                const string show_without_rules_key = "visibility.fms_survey_user.show_if_server_has_no_rules";
+
+                var show_without_rules = _wrapper.Settings().GetOrEnsureExists(show_without_rules_key, () => true, new SettingsStorageParameters { Priority = SettingsPriority.High, Storage = SettingsStorage.Local });
+
+                if ((bool)show_without_rules == false)
+                {
+                    Log.RemoveLater("match fms_survey_user: hide because server has no rules.");
+                    debug?.Add($"hidden because server has no fms_survey_user rules: fms_survey_id = {target_model.id}, server = {target_model.GetServer()}");
+                    return false;
+                }
+
                 debug?.Add($"match fms_survey_user: no rules found for server: {target_model.GetServer()}");
                 return true;
             }
